The help search treats HTML markup as if it were page text. Words that appear only in tag names or attribute values, including anchor names, produce hits. Any name=" attribute counts as a section marker, including the one in a meta tag, so a hit can land in a section that does not exist. Topic labels are also cut out by assuming the anchor tag ends two characters after its name, so an extra attribute leaks into the label.

Search should match only the visible text. Sections should come only from real anchor tags. The label should be the text that follows the anchor tag.

SearchHtmlContent walks strFileContent with a case-insensitive IndexOf for m_strSearchFor and never checks where a hit sits. A hit inside a tag counts the same as a hit in the text the reader sees. That covers a tag name, an href, a title attribute, or the name="..." of the anchor itself. Searching for a short word that also appears in markup therefore turns up hits the reader cannot find on the page. When such a hit is the only one in its section, it creates a whole result by itself.

To find the section, the code rescans for the literal name=" from the start of the file and keeps the last one at or before the hit. That string is not unique to anchors. It also appears in meta tags, in form fields, and inside longer attribute names such as filename=". For body text that comes before the first real anchor, strName can therefore end up as something like "description". SearchHtmlShowTopic then builds "file#description", which points at a section that does not exist. The empty-section merging logic is also bypassed, because the section is no longer "".

The label extraction assumes the anchor is exactly `<a name="x">`. It starts the label at iLimit + 2, meaning the closing quote plus the '>', and runs to the next '<'. With `<a name="mix" title="Mixer">Mixer</a>`, iLimit + 2 lands on the 't' of title. The label becomes `title="Mixer">Mixer` and the topic reads `View/Mixer: title="Mixer">Mixer`. The same example under the present code also shows the first problem: the first hit for "mixer" is inside the title attribute. The visible "Mixer" after it is then dropped as a repeat of the same section, so the one result carries the broken label. With the fix, the hit inside the tag is skipped. The visible word gives section "mix", label "Mixer", and topic "View/Mixer: Mixer".

I keep the fix inside the scanning loop rather than stripping the HTML first. Stripping the tags would shift every offset. But iH2, iName and iLimit all index the original content, and the section and label are read from it. Stripping would mean keeping a position map or rewriting the section lookup. Checking each hit in place leaves the loop, the dedup rules and the result order as they are.

For hits, I add a small helper that says whether a position lies inside a tag: the nearest '<' before it comes after the nearest '>' before it. A hit for which this is true goes through the existing cancel-friendly path: a MyDoEvents call and a continue to the loop condition. The next search still resumes at iH2 + 1. This only looks at where the hit starts, which is enough for ordinary search words.

For sections, a second helper accepts a name=" match only under two conditions. First, the character before it is whitespace, which rules out filename=" and similar. Second, the nearest unclosed '<' before it opens an `a` tag followed by whitespace. I prove the index is safe rather than add a bounds check. The character before iName is whitespace, so the '<' sits at least two places before iName, and iOpen + 2 is at most iName. The scan loop becomes a plain while over candidates with iName <= iH2. That is the same "at or before the hit" bound as before, minus the extra nesting. iLimit is now set only together with strName, from the same anchor. Before, a later anchor with no closing quote could move iLimit to -1 while strName kept an earlier value. That is why the `iLimit <= 0` clamp existed, and it is no longer needed.

For the label, I find the '>' that closes the anchor tag, starting from iLimit, and take the text from just after it to the next '<'. For a bare `<a name="mix">Mixer</a>`, the tag's '>' is at iLimit + 1, so the label starts at iLimit + 2 and runs to the same '<'. This is exactly what the present code gives. When no '>' follows, iLength stays -1 and no label is taken, as before when no '<' followed. The comments that describe the +2 arithmetic and the "last name=" anchor" rule become false, so I rewrite them, along with the summary of SearchHtmlContent.

Edge cases. A raw '<' used as text, not written as &lt;, would make the next stretch look like a tag until a '>' appears. Hits there would be skipped. Help pages should escape it, so I accept that. Comments and script blocks are not treated specially beyond their angle brackets. A file with no anchors still gives hits with an empty section, and the merge rule for "" sections still applies. Search order, topic prefixes and cancel polling do not change.

A test should check three things: a hit only inside an attribute gives no result; a meta name before any anchor leaves the section empty; and an anchor with an extra attribute yields its visible text as the label. The existing "Ear training" expectation of four results, with index 1 reading "Practice/Ear training/Chord: ", probably still holds. That phrase most likely occurs in page text and not only in markup, but I will run that test to confirm.

@@ -408,9 +408,9 @@
 
 
         /// <summary>
-        /// Adds a result for each section of strFileContent that contains m_strSearchFor. A section
-        /// is found from the last name=" anchor at or before the hit. Repeated hits in the same
-        /// section give one result.
+        /// Adds a result for each section of strFileContent that contains m_strSearchFor outside
+        /// the HTML tags. A section is found from the last anchor tag with a name attribute at or
+        /// before the hit. Repeated hits in the same section give one result.
         /// </summary>
         static void SearchHtmlContent(string strFileContent, string filename, string strTopicPrefix, int iTab, bool fEmbeddedHtml)
         {
@@ -447,6 +447,14 @@
                 if (iH2 < 0)
                     break;
 
+                // A hit that starts inside a tag is markup (a tag name, an attribute or an anchor
+                // name), not text the reader sees, so it gives no result.
+                if (IsInsideTag(strFileContent, iH2))
+                {
+                    PageMgr.MyDoEvents();  // See if there is any keyboard input telling us to cancel
+                    continue;
+                }
+
 
                 // Look for section header with a name tag ("<a name=") before this search result
 
@@ -456,27 +464,24 @@
 
                 strName = "";
                 strLabel = "";
-                // Each hit rescans the anchors from the start of the file. The last anchor
+                // Each hit rescans the anchors from the start of the file. The last <a> anchor
                 // starting at or before the hit wins, and iLimit is left on its closing quote.
+                // A name=" inside any other tag, such as <meta name="...">, marks no section.
+                // If there is no anchor or the first one lies after the hit, strName stays empty.
                 iName = strFileContent.IndexOf(strA, 0, StringComparison.OrdinalIgnoreCase);
-                // If there is no anchor (-1) or the first anchor lies after the hit, strName stays
-                // empty.
-                if (iName <= iH2)
-                {
-                    while (iName >= 0)
+                while ((iName >= 0) && (iName <= iH2))
+                {
+                    if (IsAnchorName(strFileContent, iName))
                     {
-                        iLimit = strFileContent.IndexOf("\"", iName + strA.Length, StringComparison.CurrentCultureIgnoreCase);
-                        if (iLimit >= 0)
+                        int iQuote = strFileContent.IndexOf("\"", iName + strA.Length, StringComparison.CurrentCultureIgnoreCase);
+                        if (iQuote >= 0)
                         {
-                            strName = StrUtl.Mid(strFileContent, iName + strA.Length, iLimit - iName - strA.Length);
-                            
+                            iLimit = iQuote;
+                            strName = StrUtl.Mid(strFileContent, iName + strA.Length, iQuote - iName - strA.Length);
                         }
-
-                        iName = strFileContent.IndexOf(strA, iName + 1, StringComparison.OrdinalIgnoreCase);
-
-                        if (iName > iH2)
-                            break;
                     }
+
+                    iName = strFileContent.IndexOf(strA, iName + 1, StringComparison.OrdinalIgnoreCase);
                 }
 
 
@@ -485,16 +490,15 @@
 
                 if (!string.IsNullOrEmpty(strName))
                 {
-                    if (iLimit <= 0)
-                        iLimit = 0;
-
-                    iLength = strFileContent.IndexOf(strEnd, iLimit);
-                    // A label is taken only when a '<' follows the anchor's closing quote.
-                    if (iLength > iLimit)
+                    // The label starts after the '>' that closes the anchor tag, so any other
+                    // attributes after the name are skipped. Example: in <a name="mix"
+                    // title="x">Mixer</a> the label is "Mixer".
+                    int iTagEnd = strFileContent.IndexOf('>', iLimit);
+                    iLength = (iTagEnd >= 0) ? strFileContent.IndexOf(strEnd, iTagEnd + 1) : -1;
+                    // A label is taken only when a '<' follows the end of the anchor tag.
+                    if (iLength > iTagEnd)
                     {
-                        // +2 skips the closing quote and the '>'. Example: in <a
-                        // name="mix">Mixer</a> the label is "Mixer".
-                        strLabel = StrUtl.Mid(strFileContent, iLimit + 2, iLength - iLimit -2);
+                        strLabel = StrUtl.Mid(strFileContent, iTagEnd + 1, iLength - iTagEnd - 1);
                     }
                     fInSection = true;  // OK to give search result even if we are not in a section
                 }
@@ -538,5 +542,35 @@
 
             return;
         }
+
+
+        /// <summary>
+        /// True when position iPos lies inside an HTML tag, that is, the nearest '&lt;' before it
+        /// comes after the nearest '&gt;' before it.
+        /// </summary>
+        static bool IsInsideTag(string strContent, int iPos)
+        {
+            if (iPos <= 0)
+                return false;
+
+            return strContent.LastIndexOf('<', iPos - 1) > strContent.LastIndexOf('>', iPos - 1);
+        }
+
+
+        /// <summary>
+        /// True when the name=" found at iName is the name attribute of an &lt;a&gt; tag.
+        /// </summary>
+        static bool IsAnchorName(string strContent, int iName)
+        {
+            // The attribute must stand on its own, not be the end of a longer one such as filename="
+            if ((iName <= 0) || !char.IsWhiteSpace(strContent[iName - 1]))
+                return false;
+
+            int iOpen = strContent.LastIndexOf('<', iName);
+            if ((iOpen < 0) || (strContent.LastIndexOf('>', iName) > iOpen))
+                return false;
+
+            return (char.ToLowerInvariant(strContent[iOpen + 1]) == 'a') && char.IsWhiteSpace(strContent[iOpen + 2]);
+        }
     }
 }
